The test manager in the logging tests always reports null for the current-thread and logical-thread contexts. Only the fallback to the dummy context is therefore ever exercised, and a log manager that ignored real thread contexts would still pass.

A test should be able to provide either context, or both, for a limited stretch, with the earlier state restored afterwards. Provided contexts should behave like real ones: one belongs to its thread, the other follows the logical flow. Cover writes reaching them, each falling back separately, and what another thread sees. The existing fallback checks must stay.

The Manager double answers CurrentThread and CurrentLogicalThread with a literal null. That is deliberate, because its summary says the nulls let ContextsFallBackToTheDummy observe the dummy that LogManager substitutes. The cost is that the other half of the behaviour, where a manager does have a thread context, can never occur in these tests.

The gap matters because the existing assertions are satisfied by a very wrong facade. If LogManager returned DummyLoggingContext.Instance for both thread contexts without asking the manager at all, the Assert.Same on CurrentLogicalThread would still hold and a write such as "bob" would still vanish. The global context is better served: a write of "ann" through LogManager.Global is read back from TestManager.GlobalContext. I want the same kind of proof for the two thread contexts.

A fresh Manager with contexts baked into it is not an option. The static TestManager is the one that gets installed, and the file's own comment says a second TryInitialize returns false, so a differently configured manager would never be consulted. The option therefore has to live on the installed instance and be switchable while the tests run.

Plain settable properties would be the smallest step, but they have two drawbacks. A failed assertion between setting and clearing would leave a context behind for the fallback test, and a single shared field would be visible from every thread, which is not what a current-thread context means. I prefer a method, UseThreadContexts, that hands back an IDisposable, so a using block restores the state even when an assertion throws.

For storage I take ThreadLocal for the thread context and AsyncLocal for the logical one. Both start out as null when nothing has been assigned, so the double's default answer is exactly today's. They also give the two properties different behaviour: a ThreadLocal value is seen only by the thread that set it, while an AsyncLocal value is captured when a new thread starts and travels into it. Both types come from System.Threading, which is the only import needed.

The scope remembers what the manager reported before the new contexts are put in place, and puts those back on disposal. Restoring the remembered values, not simply writing null, makes nesting work. The order inside UseThreadContexts matters for that: the scope object has to be built first, since building it is what reads the old values. Disposal has to happen on the thread that opened the scope, because the ThreadLocal slot belongs to that thread; a using block in a synchronous test guarantees it.

Take one concrete input, writing "r-1" under "request" through LogManager.CurrentThread. With the present double the manager's answer is null, the dummy takes the write and discards it, and no test object holds "r-1" afterwards. With a supplied Context the manager's answer is that object, so thread.Properties["request"] gives "r-1". The logical context receives "r-2" under the same key, so a facade that mixed up the two properties would fail on the values.

The second thread is the more telling example. Inside the scope I start a thread that reads "request" from both contexts. Its ThreadLocal slot is empty, so the manager reports null there, the dummy steps in and its indexer returns null. The logical context has flowed along, so that read gives "r-2". I start the first captured variable at "unset", so the null assertion proves the read really took place. This also guards against LogManager remembering the first context it sees; it probably asks the manager on each access, and this case would expose it if it did not.

The assertions for that thread run after Join on the test's own thread, not inside the lambda. An exception escaping from a hand-started thread would bring down the whole test process instead of failing one test. I avoid Task.Run for a related reason: waiting on a task can run it inline on the waiting thread, and then the ThreadLocal would be populated and the expectation wrong.

Separate fallback needs its own test, because a facade could conceivably substitute the dummy for both contexts as soon as one is null. I supply only the thread context and check that the logical one is the dummy. Then I nest a scope with the roles reversed: "r-2" written to the thread context must disappear, while "r-3" reaches the logical context. When the inner scope closes, LogManager.CurrentThread must report "r-1" again, which pins both the restoration and the fact that the discarded write did not leak into the outer context. For the supplied contexts I compare property values and not the context objects, as the global check does, so the tests do not insist on LogManager returning the very same instance.

Three comments need care. The header and the Manager summary both say without qualification that null is returned for the thread contexts, which stops being true, so each has to say that this holds only outside a scope. The comment in the fallback test remains correct in substance, but it should state why the contexts are null there. The assertions around it stay as they are, and because each scope restores the earlier values, that test gets the same nulls whichever order the tests run in.

Nothing outside this double has to move. Manager is private to the test class, so its extra method reaches nobody else. The connection add-on tests create LoggingTests.Logger with IsDebugEnabled set and look through its Lines, and I leave that class alone. The empty Dispose on Manager also stays empty: the manager lives in a static field for the whole run, so releasing the ThreadLocal early would gain nothing and could break a later read.

@@ -1,7 +1,8 @@
 /*
  * Tests the logging facade using test doubles. The Logger double stores each call as a "LEVEL
  * message" string. The Manager double hands out one Logger per type and owns a global context,
- * while returning null for both thread contexts. Static fields fetch a logger from LogManager
+ * while returning null for both thread contexts unless a test supplies its own for the length of
+ * a scope. Static fields fetch a logger from LogManager
  * first and only then install the test manager, so the tests can show that the early logger
  * forwards to the manager once it is set. The file also covers the fallback to the dummy context
  * and the DeferredInitializer rules: run once, retry after a failure, and replace the value on
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DORRINIA.LP.Logging;
 using DORRINIA.LP.Logging.Contexts;
 using DORRINIA.LP.Logging.Loggers;
@@ -63,17 +65,19 @@
 		}
 
 		/// <summary>
-		/// Returns null for both thread contexts, which lets ContextsFallBackToTheDummy observe the
-		/// dummy context LogManager substitutes.
+		/// Returns null for both thread contexts outside a UseThreadContexts scope, which lets
+		/// ContextsFallBackToTheDummy observe the dummy context LogManager substitutes.
 		/// </summary>
 		private sealed class Manager : ILogManager, ILoggerFactory {
 			public readonly Dictionary<Type, Logger> Loggers = new Dictionary<Type, Logger>();
 			public readonly ILoggingContext GlobalContext = new Context();
+			private readonly ThreadLocal<ILoggingContext> m_currentThread = new ThreadLocal<ILoggingContext>();
+			private readonly AsyncLocal<ILoggingContext> m_currentLogicalThread = new AsyncLocal<ILoggingContext>();
 
 			public ILoggerFactory LoggerFactory { get { return this; } }
 			public ILoggingContext Global { get { return GlobalContext; } }
-			public ILoggingContext CurrentThread { get { return null; } }
-			public ILoggingContext CurrentLogicalThread { get { return null; } }
+			public ILoggingContext CurrentThread { get { return m_currentThread.Value; } }
+			public ILoggingContext CurrentLogicalThread { get { return m_currentLogicalThread.Value; } }
 
 			/// <summary>
 			/// The lock makes concurrent Create calls for one type share a single Logger. The tests
@@ -88,6 +92,34 @@
 				}
 			}
 
+			/// <summary>
+			/// Supplies the thread contexts until the returned scope is disposed, which restores the
+			/// earlier ones. A null argument leaves that context to the dummy.
+			/// </summary>
+			public IDisposable UseThreadContexts( ILoggingContext thread, ILoggingContext logicalThread ) {
+				var scope = new ThreadContextScope( this );
+				m_currentThread.Value = thread;
+				m_currentLogicalThread.Value = logicalThread;
+				return scope;
+			}
+
+			private sealed class ThreadContextScope : IDisposable {
+				private readonly Manager m_manager;
+				private readonly ILoggingContext m_thread;
+				private readonly ILoggingContext m_logicalThread;
+
+				public ThreadContextScope( Manager manager ) {
+					m_manager = manager;
+					m_thread = manager.CurrentThread;
+					m_logicalThread = manager.CurrentLogicalThread;
+				}
+
+				public void Dispose() {
+					m_manager.m_currentThread.Value = m_thread;
+					m_manager.m_currentLogicalThread.Value = m_logicalThread;
+				}
+			}
+
 			public void Dispose() {
 			}
 		}
@@ -134,8 +166,9 @@
 			LogManager.Global.Properties["user"] = "ann";
 			Assert.Equal( "ann", TestManager.GlobalContext.Properties["user"] );
 
-			// The manager's null thread contexts are replaced with DummyLoggingContext.Instance.
-			// Its properties discard writes, the indexer returns null and enumeration is empty.
+			// No scope is open here, so the manager's thread contexts are null and LogManager replaces
+			// them with DummyLoggingContext.Instance. Its properties discard writes, the indexer
+			// returns null and enumeration is empty.
 			var dummy = LogManager.CurrentThread.Properties;
 			Assert.Same( DummyLoggingContext.Instance, LogManager.CurrentLogicalThread );
 			dummy["user"] = "bob";
@@ -143,6 +176,51 @@
 			Assert.False( dummy.TryGetValue( "user", out _ ) );
 			Assert.Null( dummy["user"] );
 			Assert.Empty( dummy );
+		}
+
+		[Fact]
+		public void SuppliedThreadContextsAreUsed() {
+			Assert.True( Initialized );
+			var thread = new Context();
+			var logical = new Context();
+			using( TestManager.UseThreadContexts( thread, logical ) ) {
+				LogManager.CurrentThread.Properties["request"] = "r-1";
+				LogManager.CurrentLogicalThread.Properties["request"] = "r-2";
+				Assert.Equal( "r-1", thread.Properties["request"] );
+				Assert.Equal( "r-2", logical.Properties["request"] );
+
+				// Another thread has no thread context and reads the dummy, while the logical context
+				// flows into it.
+				object otherThread = "unset", otherLogical = null;
+				var other = new Thread( () => {
+					otherThread = LogManager.CurrentThread.Properties["request"];
+					otherLogical = LogManager.CurrentLogicalThread.Properties["request"];
+				} );
+				other.Start();
+				other.Join();
+				Assert.Null( otherThread );
+				Assert.Equal( "r-2", otherLogical );
+			}
+			Assert.False( LogManager.CurrentThread.Properties.ContainsKey( "request" ) );
+			Assert.Same( DummyLoggingContext.Instance, LogManager.CurrentLogicalThread );
+		}
+
+		[Fact]
+		public void ThreadContextsFallBackSeparately() {
+			Assert.True( Initialized );
+			var logical = new Context();
+			using( TestManager.UseThreadContexts( new Context(), null ) ) {
+				LogManager.CurrentThread.Properties["request"] = "r-1";
+				Assert.Same( DummyLoggingContext.Instance, LogManager.CurrentLogicalThread );
+				using( TestManager.UseThreadContexts( null, logical ) ) {
+					// The dummy discards the first write; only the second one is kept.
+					LogManager.CurrentThread.Properties["request"] = "r-2";
+					LogManager.CurrentLogicalThread.Properties["request"] = "r-3";
+					Assert.Null( LogManager.CurrentThread.Properties["request"] );
+					Assert.Equal( "r-3", logical.Properties["request"] );
+				}
+				Assert.Equal( "r-1", LogManager.CurrentThread.Properties["request"] );
+			}
 		}
 
 		[Fact]
